A "GetSearchableTextBlocks" request sent through the generic XML call fails unhelpfully when it is malformed. A missing position or length ends in a bare null reference error, and an unreadable number ends in a parse error that does not say which value was bad. The sender should get an argument error naming the function, the element and any offending text. Well-formed requests must behave as before.

For "GetSearchableTextBlocks", the call reads its two inputs by indexing DocumentElement with "nPosition" and "nLength" and passing InnerText straight to long.Parse and int.Parse. The indexer returns null for an absent child, so a request without nLength dies with a NullReferenceException. A document with no root element ends the same way. Text that is not a number gives a FormatException, and a number that is too large gives an OverflowException. The existing comment even admits the first two. None of these tells the sender which part of the request is at fault, and the null reference looks like a defect in the list object rather than in the request.

The request is an argument of this call, so ArgumentException with functionData as the parameter name is the honest type for all of these cases. I considered falling back to zero, or returning an empty Output element, but either would make a broken request look like a search that found nothing. Wrapping both parses in one try/catch would also be shorter, yet it would lose track of which element failed unless extra state were kept. Checking each element where it is read keeps that knowledge.

The lookup and the wording go into two small private static helpers, so both elements are treated alike. One returns the element's text or throws when the root or the child is missing; the other builds the exception for unreadable text. I use the plain TryParse overloads because they accept the same number style and the same current culture as the plain Parse overloads, so every text that parses today still parses to the same value. Position is still checked completely before length, so a request with both wrong reports nPosition first.

Take an Input element holding nPosition 12 and no nLength. Today int.Parse is never reached, because reading InnerText on null throws. With the change the message says that the request for 'GetSearchableTextBlocks' does not contain the element 'nLength'. With nPosition 12 and nLength 3000000000, today's result is an OverflowException without the element name; afterwards the message quotes 3000000000, names nLength and says it is not a valid Int32 value. A request with 12 and 5 still passes exactly those two numbers on to the typed search.

The exception type does change for malformed requests, so any code that deliberately catches FormatException or OverflowException around this call would need adjusting. I think that is unlikely, but it still has to be checked. Tests should pin down a missing root, each element missing in turn, empty and non-numeric text, and a length beyond the Int32 range, asserting on ParamName and on the element name in the message. One valid request, including a negative number, should confirm that accepted input is unaffected.

@@ -686,10 +686,16 @@
 			// add your supported functions here:
 			if (stFunction == "GetSearchableTextBlocks")
 			{
-				// Throws if the element is missing (null dereference) or its text is not a valid
-				// number (FormatException).
-				long position = long.Parse(functionData.DocumentElement["nPosition"].InnerText);
-				int length = int.Parse(functionData.DocumentElement["nLength"].InnerText);
+				// A missing element or a text that is not a valid number is reported as an
+				// ArgumentException that names the element.
+				string stPosition = GetRequestElementText(stFunction, functionData, "nPosition");
+				long position;
+				if (!long.TryParse(stPosition, out position))
+					throw CreateInvalidRequestValueException(stFunction, "nPosition", stPosition, typeof(long));
+				string stLength = GetRequestElementText(stFunction, functionData, "nLength");
+				int length;
+				if (!int.TryParse(stLength, out length))
+					throw CreateInvalidRequestValueException(stFunction, "nLength", stLength, typeof(int));
 				// Runs the same typed path callers use, so a block list from IFindReplace2 is
 				// serialized here.
 				SearchableTextBlock[] searchableTextBlocks = GetSearchableTextBlocks(position, length);
@@ -735,6 +741,29 @@
 			// add your extension functions here:
 			// none.
 			return responseDataRoot;
+		}
+
+		/// <summary>
+		/// Returns the text of a direct child of the request's root element; throws an
+		/// ArgumentException when the root or the child is missing.
+		/// </summary>
+		private static string GetRequestElementText(string stFunction, XmlDocument functionData, string stElement)
+		{
+			XmlElement root = functionData.DocumentElement;
+			XmlElement element = root != null ? root[stElement] : null;
+			if (element == null)
+				throw new ArgumentException(string.Format("The request for '{0}' does not contain the element '{1}'.",
+					stFunction, stElement), "functionData");
+			return element.InnerText;
+		}
+
+		/// <summary>
+		/// Creates the exception for a request element whose text cannot be read as the given type.
+		/// </summary>
+		private static ArgumentException CreateInvalidRequestValueException(string stFunction, string stElement, string stText, Type expectedType)
+		{
+			return new ArgumentException(string.Format("The text '{0}' of the element '{1}' in the request for '{2}' is not a valid {3} value.",
+				stText, stElement, stFunction, expectedType.Name), "functionData");
 		}
 		#endregion Interface IGenericInterfaceExtensionProvider --------------------------------------------------------
 
